The controls in an assignment row are hard to use with a screen reader. The edit and results buttons consist only of a symbol-font glyph, so nothing meaningful can be read out, and nothing says which test they belong to. In a list of many assignments, the buttons cannot be told apart by ear.

Each of the three controls, including the title link, should announce what it does followed by the test title, or just what it does when the title is blank. The look, layout and click behaviour of the row must stay as they are.

An assignment row offers three controls: a title link, an optional edit button and a results button. The two buttons are drawn as icons. Their Text is a single character, "\xE805" for edit and "\xF201" for results, and FontFamily is set to DevicePlatform.SymbolFont so that the character appears as a picture. That works for the eye and for nothing else. Both values lie in the Unicode private use area, so they have no name or pronunciation outside that font.

A screen reader takes a button's text as its label unless the control supplies something better, and neither button does. Depending on the platform, a user probably hears silence, "button" or a meaningless symbol. The only explanation of what each glyph means is a trailing comment in the source. The cause is simply that the visible text doubles as the accessible text, and here the visible text is not language.

Saying "Edit" and "Results" would fix only half of it. These controls belong to one row of a list, and someone swiping through that list would hear the same two words again and again. A sighted user ties an icon to its test by looking along the row; the spoken equivalent is to include the test title in the name. The row already holds its TestAssignment, and the title is reachable through TestRecord.Title, so no caller has to pass anything new.

Xamarin.Forms has attached properties for this purpose, AutomationProperties.Name and IsInAccessibleTree, and the file already imports that namespace. I prefer them to replacing the glyph with a word, because that would change the look and the narrow width that the results button asks for. I also considered adding a help text beside the name, but with the action already in the name it would say the same thing twice. The name alone is enough.

The action goes first and the title second. For a test titled "Algebra 1", the edit button has the Text "\xE805" and no accessible name today; afterwards it has the same Text and is named "Edit assignment: Algebra 1". The results button keeps "\xF201" and becomes "Show results: Algebra 1". The title link becomes "Open test: Algebra 1", which tells the listener that it is something to activate and not plain text. Leading with the action lets a user who already knows the row move on after the first word or two.

A blank title needs its own answer. Plain concatenation would turn a title of two spaces into "Edit assignment: " followed by nothing useful, so in that case the name is just "Edit assignment". A title with stray spaces around it is trimmed for speech only; what the link displays is not touched. Two assignments of the same test still produce identical names. Telling those apart would need some other detail of the assignment, and I would rather leave that alone than guess which detail matters to users.

Both buttons create the same Borderless control, set a glyph and set the same font. If naming were added separately to each, a third icon could easily be introduced without it. I therefore build glyph buttons in one place that requires an action phrase along with the glyph. That helper returns the concrete Borderless type, so the results button can still set its Padding, BorderWidth and WidthRequest afterwards, and the edit button can still be handed to XamarinHelpers.AddButtonClick as before. The compact sizing stays with the results button only, because applying it to the edit button would alter its appearance. The title link is a label with its own font size and padding, so it shares only the naming step.

Nothing changes for callers: the signatures stay the same, the edit button is still created only when showB is true, and the click targets are not involved. The name is computed when a control is built. NameV is rebuilt on every read, so its spoken name is as fresh as the label itself. The new phrases are English and written in place; if the app is translated elsewhere, they will have to join that scheme, which still has to be checked. The header comment should also explain why the controls carry a name, since the glyphs alone give no hint of it.

A test should read AutomationProperties.GetName from each of the three views for a row with an ordinary title and for one with a blank title, and compare the full strings. It should also assert that the Text of both buttons is still the original glyph and that the results button keeps its zero padding and scaled width. What a property test cannot show is how each platform speaks the name, so a short pass with the screen readers on Android and iOS is worth doing, particularly on the title link, which is a label and not a native button.

@@ -2,6 +2,10 @@
  * Builds the pieces of one assignment row: a title link that opens the assigned test, an optional
  * edit button and a results button. Each control gets a closure object bound to this row, so
  * TestAssignment must be set before any of these members is read.
+ *
+ * The edit and results buttons show nothing but a symbol-font glyph, so every control also carries a
+ * spoken name made of its action and the test title, which screen readers announce in place of the
+ * visible text.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +33,47 @@
   {
     internal TestAssignment TestAssignment;
 
+    // Code points of the icons in DevicePlatform.SymbolFont. They mean something only when drawn in
+    // that font, so they must never be the only text a control offers.
+    private const string EditGlyph = "\xE805";
+    private const string ResultsGlyph = "\xF201";
+
+    /// <summary>
+    /// Action first, then the test title, so that the controls of different rows can be told apart
+    /// by ear. A blank title leaves just the action, without a dangling separator.
+    /// </summary>
+    private string SpokenName(string action)
+    {
+      var title = this.TestAssignment.TestRecord.Title;
+      if (string.IsNullOrWhiteSpace(title))
+        return action;
+
+      return action + ": " + title.Trim();
+    }
+
+    /// <summary>
+    /// Makes the control reachable for screen readers under its spoken name; the visible text is
+    /// left alone.
+    /// </summary>
+    private void Announce(View control, string action)
+    {
+      AutomationProperties.SetIsInAccessibleTree(control, true);
+      AutomationProperties.SetName(control, SpokenName(action));
+    }
+
+    /// <summary>
+    /// An icon button without a click handler. The action is required because the glyph itself
+    /// cannot be read out.
+    /// </summary>
+    private BasicViewsAndStyling.StyledButton.Borderless GlyphButton(string glyph, string action)
+    {
+      var b = new BasicViewsAndStyling.StyledButton.Borderless();
+      b.Text = glyph;
+      b.FontFamily = DevicePlatform.SymbolFont;
+      Announce(b, action);
+      return b;
+    }
+
     /// <summary>
     /// Rebuilt on every read, so each access yields a fresh label; the font size is scaled by the
     /// platform factor.
@@ -43,6 +88,7 @@
         lb.FontSize = 18.0 * DevicePlatform.scaleFactor;
         lb.VerticalTextAlignment = TextAlignment.Center;
         lb.Padding = new Thickness(10.0, 0.0, 0.0, 0.0);
+        Announce(lb, "Open test");
         return lb;
       }
     }
@@ -56,8 +102,7 @@
       if (showB)
       {
         var f = new AssignmentClosures.EditAssignmentAction(this, updateAssignmentsList, displayAlert, sc);
-        var b = new BasicViewsAndStyling.StyledButton.Borderless() { Text = "\xE805" };    //Edit button
-        b.FontFamily = DevicePlatform.SymbolFont;
+        var b = GlyphButton(EditGlyph, "Edit assignment");
         XamarinHelpers.AddButtonClick(b, f);
         return b;
       }
@@ -72,11 +117,7 @@
     {
       get 
       {
-        var b = new BasicViewsAndStyling.StyledButton.Borderless();
-        
-        b.Text = "\xF201";    //View Results button
-
-        b.FontFamily = DevicePlatform.SymbolFont;
+        var b = GlyphButton(ResultsGlyph, "Show results");
         b.Padding = new Thickness(0.0);
         b.BorderWidth = 0.0;
         b.WidthRequest = 30.0 * DevicePlatform.scaleFactor;
